Reading the VLED debug data (opcode 90) fails when the full reply takes longer than the command timeout, even if the device is still sending its chunks steadily. The samples already gathered are thrown away, the caller gets an empty result and a timeout is counted. A device that is visibly answering should be given time to finish: as long as new data keeps coming in, the timeout should apply to the silence since the latest data. A device that never answers or stops midway must still time out, and single-frame commands must keep their present timing.

The thread that sends a command clears the listen queue, writes the text and then makes one call, mListenQueue.GetNextItemWait(timeout). If nothing has been queued when that time is up, the call gives null, and the comment there says this case is counted on the monitor item. For a reply that fits into one frame this is a sensible rule: either the frame is there in time or it is not.

Opcode 90 does not fit that rule. Its reply comes as several frames, and a PendingCmd collector stores the fields of each one. The combined array reaches the queue only once the expected count has been gathered. The waiting thread therefore sees nothing at all while the chunks come in, and a transfer that is nearly done looks exactly like a dead device. That is the cause: progress is known to the collector, but the wait never asks for it.

A concrete case makes it plain. Take a parameter of "4", which at three fields per count means twelve fields, and a timeout of 1000 ms. Suppose four chunks of three fields arrive at 300, 600, 900 and 1200 ms. Today the single wait ends at 1000 ms with null, although nine of the twelve fields are in the output array and the rest are 200 ms away. The caller gets no data and a timeout is recorded for a device that was answering all along.

I want the timeout to mean silence once data has begun to flow. The first wait stays as it is, with the full timeout counted from the write. If it ends empty and there is a collector, I ask the collector how much of the timeout is left since it last stored a field, and wait again for just that long. In the example, at 1000 ms the latest field is 100 ms old, so 900 ms remain; the second wait starts and is released at about 1200 ms with the complete array.

Simply raising the timeout for opcode 90, or scaling it by the requested count, would be the shorter route. I reject it because it punishes the failure case: a device that is unplugged or never replies would then block the caller for the whole enlarged period. It also needs a guess at how long a sample takes, and nothing here gives me that number. Measuring silence needs no such guess and reuses the value that the caller already chose.

Another option is to push every partial chunk into the queue so that the waiter wakes on each one. That would change what the queue carries, since an entry there now means a finished reply, and the waiter would have to tell the two apart. Asking the collector after an empty wait leaves the queue with one meaning and costs nothing while the transfer is quick enough to finish inside the first wait.

Progress should be recorded where a field is really stored, right beside mActualCnt++. A chunk made only of blanks or separators stores nothing, so it should not buy more time. This also gives the waiting a natural end. Each renewal needs at least one newly stored field, and the collector expects a fixed number of them, twelve for a parameter of "4". A device that trickles its data can stretch the wait well past one timeout, but it cannot keep the caller waiting forever.

The failure cases need equal care. If no field has been stored when the first wait ends, the remaining time is zero and the method returns null straight away, so a silent device times out exactly when it does today. If the device in my example stops after the chunk at 900 ms, the second wait runs to about 1900 ms, the age of the latest field is then the full 1000 ms, and the loop ends. The null goes back to the same place as before, so such a command still counts as one timeout, not one per round.

Commands without a collector never enter the loop, because mPendingCmd is null for them, so their timing is that of the single queue call they have now. A timeout of zero, or a negative one, is also safe: subtracting an age from it cannot give a positive rest, so no further wait follows if the first call comes back empty. I hand the timeout into the calculation as an argument, so that the first wait and the renewals are certain to use the same number.

Two threads meet here. The reader callback records the progress and the sending thread reads it, so both fields should be volatile, with the time written before the flag that announces it. There is also a narrow race worth covering: the final chunk may be under way just as the first wait expires. Its fields are then already noted as fresh, the sender waits once more, and the finished array is picked up instead of being lost.

For the clock I use Environment.TickCount, which is an int and therefore fits a volatile field. It wraps around after long uptimes, so the age has to be an unchecked difference. If the latest field was noted at int.MaxValue - 50 and the current value is int.MinValue + 49, the difference is 100, which is right. The counter is coarse, by some milliseconds, and that is harmless for a timeout. I also assume that GetNextItemWait can be called again after it has returned null; it probably can, as every new command already does that, but it is worth checking.

The notes at the top and on the collector class should say how the timeout now behaves, since the old wording suggests one fixed limit. Tests should pin four things: a chunked reply that outlasts the timeout without a long gap comes back complete; one that stops midway fails about one timeout after its latest field; one that never starts fails after a single timeout; and an ordinary command with no reply still fails after a single timeout. The visible effect for callers is that an opcode 90 call may now block longer than the timeout they pass, provided that data keeps arriving.

@@ -4,7 +4,9 @@
  * command and blocks on the queue. It waits until event_DataRead, running on the reader's
  * callback, adds a reply or the timeout passes. Replies to opcode 90 arrive in several chunks, so
  * a PendingCmd collector is installed before the write and gathers chunks until the expected count
- * is reached; only then is one combined array queued. mPendingCmd is the state shared by the
+ * is reached; only then is one combined array queued. As long as the collector keeps storing
+ * fields, the timeout is counted from the latest one, so a long reply is not cut off halfway.
+ * mPendingCmd is the state shared by the
  * writing and reading threads, and it is cleared after each write attempt.
  */
 using System;
@@ -103,9 +105,9 @@
             mListenQueue.Clear();
             if ((mBelvalixCom as BelvalixComHid).WriteOnly(text))
             {
-                // Returns null when the timeout elapses without a queued reply; that case is
-                // counted on the monitor item.
-                resData = mListenQueue.GetNextItemWait(timeout);
+                // Returns null when the timeout elapses without a queued reply and no collector
+                // is still making progress; that case is counted once on the monitor item.
+                resData = WaitForReply(timeout);
                 if (resData != null)
                     isOk = true;
                 else
@@ -130,6 +132,30 @@
                 Data = resData,
                 IsValid = true,
             };
+        }
+
+        /// <summary>
+        /// Blocks until a reply is queued or the timeout passes. For a multi-chunk reply the wait
+        /// is renewed while the collector stores new fields, so that only a silence as long as the
+        /// timeout ends it. Returns null when no reply was queued.
+        /// </summary>
+        private string[] WaitForReply(int timeout)
+        {
+            string[] resData = mListenQueue.GetNextItemWait(timeout);
+
+            // Ordinary commands have no collector and get the single wait above.
+            PendingCmd pending = mPendingCmd;
+            while (resData == null && pending != null)
+            {
+                // Zero or less means that nothing has arrived at all, or that the latest field is
+                // already older than the timeout.
+                int remaining = pending.GetRemainingWait(timeout);
+                if (remaining <= 0)
+                    break;
+
+                resData = mListenQueue.GetNextItemWait(remaining);
+            }
+            return resData;
         }
 
         private bool IsOnlyNumbers(string tid)
@@ -250,6 +276,13 @@
             /// </summary>
             protected const int cHeaderOffset = 3;
 
+            /// <summary>
+            /// Tick count at which the latest field was stored; valid only if mHasProgress is set.
+            /// Both are written by the reader callback and read by the waiting thread.
+            /// </summary>
+            private volatile int mLastProgressTick;
+            private volatile bool mHasProgress;
+
             #region >> Properties
 
             public abstract int OpCode { get; }
@@ -273,6 +306,30 @@
                     last = ReadData(input, ref output) && Completed;
 
                 return res;
+            }
+
+            /// <summary>
+            /// Gives the milliseconds left until the collector has been silent for the whole
+            /// timeout. The result is 0 if no field was stored yet, and it can be negative.
+            /// </summary>
+            public int GetRemainingWait(int timeout)
+            {
+                if (!mHasProgress)
+                    return 0;
+
+                // The unchecked difference stays correct when the tick count wraps around.
+                int elapsed = unchecked(Environment.TickCount - mLastProgressTick);
+                return timeout - elapsed;
+            }
+
+            /// <summary>
+            /// To be called by a collector whenever it has stored a field of the reply.
+            /// </summary>
+            protected void NoteProgress()
+            {
+                // The tick goes first, so a reader that sees the flag also sees a valid tick.
+                mLastProgressTick = Environment.TickCount;
+                mHasProgress = true;
             }
 
             private bool PossibleExpectedCmd(byte[] input)
@@ -348,7 +405,8 @@
         /// Collects the multi-frame reply to opcode 90, expecting three fields per requested count.
         /// Every non-blank '|' field of each accepted chunk, including the header chunk, fills the
         /// output array from index 3 on. The collector completes once that many fields have
-        /// arrived.
+        /// arrived. Each stored field also counts as progress, which keeps the waiting thread from
+        /// giving up while the device is still sending.
         /// </summary>
         private class PendingCmdGetVLEDDebugData : PendingCmd
         {
@@ -406,6 +464,8 @@
                         {
                             mOutput[cHeaderOffset + mActualCnt] = a;
                             mActualCnt++;
+                            // Blank fields store nothing and so do not prolong the wait.
+                            NoteProgress();
                         }
                     }
 
